During the "UPDATING CONFIGURATION" boot message, the arrow row slows until single arrows stand for most of a second. Nothing else in the text moves, so the intro can look frozen. Stage designers should be able to turn on, in the inspector, a percentage beside the arrows that keeps counting through the slow steps and ends at 100%. It should be off by default, leaving existing scenes unchanged.

The configuration bar adds one arrow per step, writes the label and arrows into `scriptText`, plays a click and then sits in a single `WaitForSeconds`. That wait is 0.01 seconds for the first ten steps, then 0.2, then 0.5 once `i` passes 18, and 0.8 once it passes 21. The slowdown is clearly deliberate, but in a 0.8-second step the text is written once and then stands still, and the arrows give no hint of how long the row will become. A player may well take the pause for a hang.

The simplest answer is to append a number where the arrow text is written. That shows how far the bar has come, but the number would freeze for exactly as long as the arrow does, so the stall would remain. I want the count to move inside the wait. Shortening the waits is the other obvious route, but it changes the pacing of the intro, and other timed parts of the stage probably depend on that. So each step keeps its duration and only what happens during it differs. The branches now choose a `stepTime`, and one place after them either waits as before or runs a small coroutine that rewrites the text every frame.

The percentage follows the arrow count instead of total elapsed time, so number and row always agree. Take a bar of 24 steps at `i` equal to 22. Today the label and 23 arrows appear and nothing changes for 0.8 seconds. With the option on, the same row starts at 91%, reads 93% about halfway through, and reaches 95% as the step ends. At `i` equal to 23 it starts at 95% and finishes on 100%, which is written after the counting loop and so stays up when the beep plays. With the option off, both steps look and wait as they do now.

A 0.01-second step is shorter than a typical frame, so the counter usually writes once and finishes on the next frame, much as a `WaitForSeconds` of that length would. Every `stepTime` is positive, so dividing by the duration is safe. Counting with `Time.deltaTime` follows the time scale, as `WaitForSeconds` does. The counter begins in the same frame as the plain arrow text is written, so the number should not flicker between steps. The click still plays once per arrow.

I leave the option off by default because the longer line might wrap in the script panel, which has to be checked in the scene. `Stage101Manager` is also set up by type in a scripted scene for "Stage101", and a public bool with a default asks nothing new of that. A test should pin the unchanged label and arrows with the option off, and with it on, a percentage that never falls and ends at 100%.

@@ -33,6 +33,8 @@
     public AudioClip unlockSequenceClip;
     public AudioClip doubleBeepClip;
     public AudioClip doubleBeepGrantedClip;
+    // Adds a running percentage to the slow "UPDATING CONFIGURATION" bar.
+    public bool showUpdatePercent = false;
 
     private AudioSource stage101ASRC;
 
@@ -205,6 +207,25 @@
     }
 
     /// <summary>
+    /// Lasts as long as one bar step and counts the percentage up meanwhile, so a slow step still
+    /// shows movement. The last step ends on 100%.
+    /// </summary>
+    IEnumerator CountPercentInStep(string barText, int step, int stepCount, float duration)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            int percent = (int)(100f * (step + elapsed / duration) / stepCount);
+            scriptText.text = barText + " " + percent + "%";
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        scriptText.text = barText + " " + (100 * (step + 1) / stepCount) + "%";
+    }
+
+    /// <summary>
     /// Each message is typed with Substring(0, i), one character per step and one click from the
     /// script panel's audio source, followed by a growing row of '&gt;' marks and a double beep.
     /// For " INITIALIZING SYSTEM" that is 20 steps of 0.007 seconds, then 27 arrows (symbolNum + 3)
@@ -297,21 +318,31 @@
             arrows += ">";
             scriptText.text = str3 + " " + arrows;
             scriptASRC.Play();
+            float stepTime;
             if (i < 10)
             {
-                yield return new WaitForSeconds(0.01f);
+                stepTime = 0.01f;
             }
             else if (i > 21)
             {
-                yield return new WaitForSeconds(0.8f);
+                stepTime = 0.8f;
             }
             else if (i > 18)
             {
-                yield return new WaitForSeconds(0.5f);
+                stepTime = 0.5f;
             }
             else
             {
-                yield return new WaitForSeconds(0.2f);
+                stepTime = 0.2f;
+            }
+
+            if (showUpdatePercent)
+            {
+                yield return StartCoroutine(CountPercentInStep(str3 + " " + arrows, i, symbolNum, stepTime));
+            }
+            else
+            {
+                yield return new WaitForSeconds(stepTime);
             }
         }
 
